Running these tests leaves things behind in the system's temporary directory. The ini file written for the property test stays there, as do the fresh folders the resolver and host-folder tests fill with assemblies, so every run adds more. Each test should clear away its own temporary files and folders when it finishes, whether it passes or fails. Someone investigating a failure still needs to look at those files, so setting the environment variable KEEP_TEST_TEMP to any non-empty value should leave them in place. Both behaviours should be covered by a test.

The litter has two sources. `Ini` calls `Path.GetTempFileName()`, which creates a real file on disk, writes the lines to it and hands back a `FileReader`; the path is a local variable, so once the method returns nothing in the test class knows which file to remove. The other source is `AssemblyFactory.NewFolder()`, whose results are held only in locals of each test. The comment in the `finally` block of the resolver test says outright that the temporary folders are left in place.

Counting what one run leaves: one ini file from the single property test, three folders from the resolver test (`features`, `user`, `external`), two from the custom-path test (`custom`, `other`) and one from the host-folder test. None of the paths repeat between runs, so the pile only grows. It doesn't make any test wrong, but on a machine that runs the suite often it is a steady trickle of stray assemblies and library copies.

xUnit constructs a new instance of the test class for every test and disposes it afterwards if it implements `IDisposable`, including when the test throws. That gives me the right moment for free. I keep a list of paths on the instance, have both ways of making temporaries add to it, and delete whatever is listed in `Dispose`. Because the list belongs to the instance, one test never touches another's files.

The code itself suggests an alternative, the `try`/`finally` that already removes the folders beside the library. Repeating that in every test would wrap three more bodies in another level of nesting, and it still wouldn't help with the ini file, whose path is hidden inside `Ini`. Changing `AssemblyFactory.NewFolder()` to clean up after itself is another route, but it is probably used by other test classes, and it has no idea when a test ends. A small instance method `NewFolder` that wraps it and records the result keeps the change local.

`Ini` has to stop being static to reach the list. It is private and the test calling it is an instance method, so the calls read the same as before. I record the path before `File.WriteAllLines` runs, so a failed write still leaves a file that gets deleted.

The timing of the deletion matters for the ini file. `FileReader` may read lazily, so deleting the file inside `Ini` would be unsafe; waiting until the test is over is safe either way. For folders, the delete has to be recursive, since the host-folder test copies libraries into its folder and the others receive emitted assemblies. The `finally` block already calls `Directory.Delete(..., true)` on folders beside the library, from which assemblies have probably been loaded by then, so deleting a folder of loaded assemblies is nothing new for this suite. The registered resolver likewise probably outlives the folders it was given already, because that same block removes some of them.

Some failures can only be understood by looking at what was emitted or copied, so unconditional deletion would take something useful away. Hence the switch: with `KEEP_TEST_TEMP` set to `1`, `Dispose` returns at once and the resolver test's three folders survive; with it unset, all three go. Any non-empty text counts, so `0` also keeps the files. I prefer that to parsing truthy words for a debugging aid, and the constant's summary says so. The folders beside the library are a different matter: they could influence later runs, so the `finally` block goes on removing them whatever the variable says.

One list serves both files and folders. For each path, `Dispose` asks `Directory.Exists`; a folder is removed recursively and anything else goes to `File.Delete`, which does nothing if the file is already gone. This means a second call to `Dispose` on the same instance is harmless, and I make use of that in the test. I don't swallow deletion errors: a folder that can't be removed should show up rather than quietly restore the old behaviour.

The new test creates its own instance of the class, makes one folder with a file in it and one ini file, and checks that two paths were recorded, so the later checks can't pass on an empty list. It then sets the variable to `1`, disposes, and expects both paths to exist; clears the variable, disposes again, and expects both to be gone. The file inside the folder pins down that the delete is recursive. The variable's previous value is restored in a `finally`, otherwise a developer who had asked to keep files would lose that for the rest of the run.

Finally, the comment in the resolver test about leaving the temporary folders in place becomes false, so it has to say where they are handled now. The assertions in the existing tests stay as they are; only the source of their folder paths changes.

@@ -9,6 +9,7 @@
  * state such as the static dialog store and the folders beside DotNetKit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using DotNetKit;
@@ -18,17 +19,85 @@
 
 namespace Tekla.Tests
 {
-    public class DotNetKitTests
+    public class DotNetKitTests : IDisposable
     {
         /// <summary>
+        /// Environment variable that keeps the temporary files and folders when it has any
+        /// non-empty value.
+        /// </summary>
+        private const string KeepVariable = "KEEP_TEST_TEMP";
+
+        // xUnit makes a new instance for every test, so this holds the paths of one test only.
+        private readonly List<string> temporaries = new List<string>();
+
+        /// <summary>
+        /// Deletes the temporary files and folders of the test that has just run.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                return;
+            }
+
+            foreach (var path in this.temporaries)
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a new temporary folder that Dispose deletes.
+        /// </summary>
+        private string NewFolder()
+        {
+            var folder = AssemblyFactory.NewFolder();
+            this.temporaries.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
         /// Writes the lines to a new temporary file and wraps it in FileReader, so each call gets
-        /// its own file.
-        /// </summary>
-        private static IFileReader Ini(params string[] lines)
+        /// its own file. Dispose deletes the file.
+        /// </summary>
+        private IFileReader Ini(params string[] lines)
         {
             var file = Path.GetTempFileName();
+            this.temporaries.Add(file);
             File.WriteAllLines(file, lines);
             return new FileReader(file);
+        }
+
+        [Fact]
+        public void DisposeDeletesTemporariesUnlessAskedToKeepThem()
+        {
+            var previous = Environment.GetEnvironmentVariable(KeepVariable);
+            var tests = new DotNetKitTests();
+            // A file inside the folder shows that folders are deleted with their content.
+            File.WriteAllText(Path.Combine(tests.NewFolder(), "content.txt"), "content");
+            tests.Ini("set ROOT=c:\\old");
+            Assert.Equal(2, tests.temporaries.Count);
+            try
+            {
+                Environment.SetEnvironmentVariable(KeepVariable, "1");
+                tests.Dispose();
+                Assert.All(tests.temporaries, path => Assert.True(Directory.Exists(path) || File.Exists(path)));
+
+                Environment.SetEnvironmentVariable(KeepVariable, null);
+                tests.Dispose();
+                Assert.All(tests.temporaries, path => Assert.False(Directory.Exists(path) || File.Exists(path)));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepVariable, previous);
+            }
         }
 
         [Fact]
@@ -73,9 +142,9 @@
             // A fresh id keeps these names apart from assemblies emitted by other tests or earlier
             // runs in the same process.
             var id = Guid.NewGuid().ToString("N");
-            var features = AssemblyFactory.NewFolder();
-            var user = AssemblyFactory.NewFolder();
-            var external = AssemblyFactory.NewFolder();
+            var features = this.NewFolder();
+            var user = this.NewFolder();
+            var external = this.NewFolder();
             AssemblyFactory.Emit(features, "ResolverFeatures" + id);
             AssemblyFactory.Emit(user, "ResolverUser" + id);
             AssemblyFactory.Emit(external, "ResolverExternal" + id);
@@ -112,7 +181,7 @@
             finally
             {
                 // Removes the folders made beside DotNetKit so that later runs start without them;
-                // the temporary folders are left in place.
+                // the temporary folders are left to Dispose.
                 Directory.Delete(Path.Combine(kit, "plugins"), true);
                 Directory.Delete(Path.Combine(kit, relative), true);
             }
@@ -122,8 +191,8 @@
         public void RegisterResolverWithCustomPathsLoadsOnlyFromThem()
         {
             var id = Guid.NewGuid().ToString("N");
-            var custom = AssemblyFactory.NewFolder();
-            var other = AssemblyFactory.NewFolder();
+            var custom = this.NewFolder();
+            var other = this.NewFolder();
             AssemblyFactory.Emit(custom, "ResolverCustom" + id);
             AssemblyFactory.Emit(other, "ResolverOther" + id);
 
@@ -161,7 +230,7 @@
         {
             // DotNetKit and the native stand-ins in a folder that has no host executable above it.
             var assemblies = Path.GetDirectoryName(typeof(CommonInteropData).Assembly.Location);
-            var folder = AssemblyFactory.NewFolder();
+            var folder = this.NewFolder();
             // Copies the native .so libraries too, so that the copied DotNetKit has them beside
             // it, as the original does.
             foreach (var file in Directory.GetFiles(assemblies, "*.so"))
